When someone changes the contract or the modality of several slips at once and the change is refused, the error states only the rule. It does not say which slips broke it, so the user has to hunt through the selection. The refusal should name every slip that prevents the change, by code, and cover both locked modalities at once. What is accepted or refused must stay the same.

Both operations work on a whole list of slips and refuse the whole list when one does not qualify. The contract change tests the current contracts against the target's bank with `Any`, then counts the slips whose status is not `Postal`. Each test boils the answer down to a boolean, so by the time the exception is built, the offending slips are forgotten. The modality change throws from inside its `ForEach` at the first `PossuiCharge` or `Virtual` slip, so it knows only that one and does not even give its code.

Take slips 11, 12 and 13, all on contracts of the right bank, where only 11 is `Postal`. Today the contract change says "Alteração permitida somente para boleto com [Status] de Gerado." and nothing more. With the new lines the same sentence is followed by "Boletos: 12, 13". For a modality change on 21 (`Virtual`), 22 (allowed) and 23 (`PossuiCharge`), today's error mentions only the `Virtual` description. A user who drops 21 and retries then runs into 23. The new message has one line per locked modality, `PossuiCharge` with 23 first and `Virtual` with 21 second.

I keep the offending items instead of a boolean and append their codes to the existing sentences. Skipping the blocked slips and changing the rest would also get the user moving, but it would turn a refusal into a partial change, which is a different rule. A new exception type or a returned list would touch the contract with callers, while extra text in the same `Exception` does not. I use `Codigo` because the slips are reloaded by it, so it identifies each of them. The short text is built in one private helper, so the three messages read alike.

For the bank rule, the failing objects are contracts, not slips, so I map back: a slip is listed when its `ContratoId` matches a contract of another bank. The refusal itself still depends on the contracts. The bank check still comes before the status check, so a selection failing both reports the bank first. An empty selection still passes the status and modality checks. The modality check now finishes before any slip is touched, so a refusal no longer leaves earlier reloaded slips altered in memory; the comment describing that has to change too. A very large selection gives a long message, which I accept because a truncated list would bring the hunting back.

Tests should pin that each refusal keeps its original sentence and lists exactly the blocking codes, that mixed `PossuiCharge` and `Virtual` slips are both reported whatever their order, and that nothing is persisted on refusal. A fully valid selection should still be updated as before. Anything comparing the complete message text for equality would notice the longer wording; that probably deserves a quick search, though the opening words are unchanged.

@@ -265,12 +265,18 @@
             var contratos = _servicoDeContratoBancario.ObterPor(contratosCodigo, false);
             var contrato = _servicoDeContratoBancario.ObterPor(contratoId);
 
-            // Every current contract must belong to the target contract's bank.
-            if (contratos.Any(c => c.BancoId != contrato.BancoId)) throw new Exception("Alteração permitida somente para contrato do mesmo banco");
-
-            // This holds only when no slip has a status other than Postal. An empty list passes.
-            var statusValido = boletos.Count(x => x.StatusEnum != StatusDeBoletoEnum.Postal) <= 0;
-            if (!statusValido) throw new Exception("Alteração permitida somente para boleto com [Status] de Gerado.");
+            // Every current contract must belong to the target contract's bank. The message lists
+            // the slips whose contract belongs to another bank.
+            var contratosDeOutroBanco = contratos.Where(c => c.BancoId != contrato.BancoId).ToList();
+            if (contratosDeOutroBanco.Any())
+                throw new Exception("Alteração permitida somente para contrato do mesmo banco. " +
+                    ListarBoletosImpeditivos(boletos.Where(b => contratosDeOutroBanco.Any(c => c.Codigo == b.ContratoId))));
+
+            // Only Postal slips may change contract. An empty list passes.
+            var boletosComOutroStatus = boletos.Where(x => x.StatusEnum != StatusDeBoletoEnum.Postal).ToList();
+            if (boletosComOutroStatus.Any())
+                throw new Exception("Alteração permitida somente para boleto com [Status] de Gerado. " +
+                    ListarBoletosImpeditivos(boletosComOutroStatus));
 
             boletos.ForEach(b => { b.ContratoId = contratoId; });
 
@@ -282,21 +288,24 @@
             }
         }
 
+        private static string ListarBoletosImpeditivos(IEnumerable<BoletoDeCobranca> boletos)
+        {
+            return "Boletos: " + string.Join(", ", boletos.Select(b => b.Codigo));
+        }
+
         public void AtualizarModalidadeBoleto(List<BoletoDeCobranca> boletosDeCobranca, ModalidadeDeBoletoEnum modalidade)
         {
             var boletos = ObterPor(boletosDeCobranca.Select(x => x.Codigo).ToList());
-            // The loop stops with an exception at the first PossuiCharge or Virtual slip. Reloaded
-            // slips before it are already changed in memory, but nothing is persisted because the
-            // transaction below is never reached.
-            boletos.ForEach(b =>
-            {
-                if (b.ModalidadeEnum == ModalidadeDeBoletoEnum.PossuiCharge)
-                    throw new Exception($"Modalidade [{ModalidadeDeBoletoEnum.PossuiCharge.GetDescription()}] não pode ser alterada");
-                if (b.ModalidadeEnum == ModalidadeDeBoletoEnum.Virtual)
-                    throw new Exception($"Modalidade [{ModalidadeDeBoletoEnum.Virtual.GetDescription()}] não pode ser alterada");
-
-                b.ModalidadeId = modalidade.To<int>();
-            });
+            // PossuiCharge and Virtual slips cannot change modality. All of them are reported in
+            // one exception, one line per modality, before any slip is changed.
+            var impedimentos = new List<ModalidadeDeBoletoEnum> {ModalidadeDeBoletoEnum.PossuiCharge, ModalidadeDeBoletoEnum.Virtual}
+                .Select(m => new {Modalidade = m, Boletos = boletos.Where(b => b.ModalidadeEnum == m).ToList()})
+                .Where(i => i.Boletos.Any())
+                .Select(i => $"Modalidade [{i.Modalidade.GetDescription()}] não pode ser alterada. {ListarBoletosImpeditivos(i.Boletos)}")
+                .ToList();
+            if (impedimentos.Any()) throw new Exception(string.Join(Environment.NewLine, impedimentos));
+
+            boletos.ForEach(b => { b.ModalidadeId = modalidade.To<int>(); });
 
             using (var transacao = _controleDeTransacao.Crie())
             {
